The title screen chooses between its morning and evening music once, when it starts, and never looks at the clock again. A title left open across the change of hour keeps playing the wrong track until the scene is loaded afresh. While the screen sits idle, the music should change over when the morning begins or ends. A track that already suits the hour must not restart. The hours at which the morning starts and ends should also be adjustable in the Inspector, with today's hours as the defaults, so tuning them needs no code change.

The title reads the clock exactly once. On start it puts the current hour into a local, compares it with 5 and 11, and starts either "TitleMorning" or "TitleDinner". The local is then gone, and the idle step has only the menu key to look at. The choice is therefore a snapshot of the moment the scene came up, although its whole purpose is to match the time of day.

A title screen is the sort of screen that gets left open, so the snapshot can go stale. If the scene starts at 10:59, the hour is 10, the test 5 < 10 < 11 passes and the morning track plays. A minute later the hour is 11, which the same test would send to the evening track, but nobody asks again. The reverse happens from 5:59 to 6:00, where the evening track stays on into the morning.

The two bounds are also literals inside the condition. Shifting the morning by an hour means changing code, while the menu reference next to these fields is already set through a serialized field. Since the selection has to be pulled out anyway to be used a second time, this is the natural moment to turn the bounds into Inspector values as well.

I express the bounds as whole hours: the first hour of the morning, 6, and the first hour after it, 11. The old check was strict on both sides, with a float conversion that served no purpose because the hour is an integer. For integers, 5 < h is the same as 6 <= h, so the half-open range from 6 up to but not including 11 covers the same hours 6 through 10. Existing scenes hold no value for the new fields and take these defaults.

Checking both edges with values: for hour 5 the old code picks "TitleDinner", and the new one does too, since 6 <= 5 fails. Hour 6 gives "TitleMorning" both ways. Hour 10 is still morning in both, and hour 11 is evening in both because 11 < 11 is false. With the defaults, the track chosen on start is therefore unchanged for every hour of the day.

Making the hours adjustable raises the question of odd settings. A range attribute keeps each value between 0 and 24, where 24 as the end lets the morning run through hour 23. If the start is equal to or later than the end, no hour satisfies the condition and the evening track plays all day. I do not add a range that wraps past midnight, since a morning has no need of one, but the field comment states the outcome so that it is no surprise.

The selection splits into two small pieces: one maps an hour to a track key, and the other makes that key the current one. The second keeps the existing comparison with preBgmKey, so returning to the title while its track is already playing still does not restart it. It also keeps the same stop call with 0.0f and the same play call with 0.3f twice. The two old branches differed only in the key, so one body serves both.

For the repeated check I do not rely on preBgmKey alone. It belongs to the audio manager, and something opened from the menu could probably start another track and change it. If the idle check compared against it, the title would push its own music back within a second. Instead the screen remembers the key it last chose and acts only when the clock asks for a different one. That means it intervenes at a change of hour and otherwise leaves the audio alone.

The place for the check is the idle step. During the opening fade there is little to gain from switching, and once the closing fade runs the scene is about to be replaced, so a new track would start only to be dropped. The header comment says Load requests the FADE step and that a requested step is applied at the top of a frame, so the idle branch stops running as soon as the exit begins.

Within the idle branch the order matters slightly. I put the clock check before the menu key, because whatever the menu does on that key may lead to leaving the title. Checking first means the music is settled on the state the frame began with, and no switch is made after a departure was requested in the same frame.

The clock could be read every frame, but the answer changes at most once an hour, so a look once per second is plenty. A delay of about a second after the hour is not something a player would notice. I considered a coroutine that waits until the next boundary, but it would have to be stopped on exit, and it would miss the system clock being set by hand. Comparing the current hour at intervals handles a clock moved forwards or backwards without extra code.

The idle step has an empty entry action, and it gets a use here: it fills the timer to the full interval. The per-frame part runs in the same frame, so the first idle frame looks at the clock at once. If the hour turned while the screen was fading in, the correction comes right then and not a second later. After that the timer is reset on each look and counts up by the frame time.

Walking the 10:59 case through the new code: on start the hour 10 yields "TitleMorning", which is remembered and played unless it is already on. Each second in idle the hour still gives the same key and nothing happens. At the first look after 11:00 the key becomes "TitleDinner", it differs from the remembered one, the old track is stopped and the evening one starts. The next look finds a match again, so it starts only once.

A test should pin the mapping at hours 5, 6, 10 and 11 with the default settings, and at one setting where start and end are equal, which must give the evening track for any hour. In the running game it is worth setting the system clock just before a boundary and confirming one changeover while idle, none during the closing fade, and no restart when the title is re-entered with its track playing. How the audio manager handles an immediate stop followed by a play is already exercised by the start path, so I expect no surprise there.

@@ -2,7 +2,9 @@
  * Runs the title screen. On start it clears active blocks, picks morning or evening music by the
  * clock hour, resets game data and can spawn wandering characters. Update drives a small step
  * machine in which a requested nextStep is applied at the top of a frame: fade in, then idle
- * waiting for menu input, then fade out and load a scene. The public Load sets the FADE step and
+ * waiting for menu input, then fade out and load a scene. While idle the clock is read again about
+ * once a second, and the music changes over when the morning begins or ends. The public Load sets
+ * the FADE step and
  * the scene name, so the scene loads only once that fade ends. Each stroll coroutine runs without
  * end and keeps its character inside the limitDis circle.
  */
@@ -51,6 +53,31 @@
 		private MenuButton menu;
 
 		/// <summary>
+		/// First clock hour that plays the morning track. A start at or past morningEndHour leaves
+		/// no morning at all, so the evening track plays all day.
+		/// </summary>
+		[SerializeField, Range(0, 24)]
+		private int morningStartHour = 6;
+
+		/// <summary>
+		/// First clock hour after the morning, from which the evening track plays again.
+		/// </summary>
+		[SerializeField, Range(0, 24)]
+		private int morningEndHour = 11;
+
+		/// <summary>
+		/// Seconds between two looks at the clock while the title is idle.
+		/// </summary>
+		private const float CLOCK_INTERVAL = 1.0f;
+
+		private float clockTimer = 0.0f;
+
+		/// <summary>
+		/// Key of the track this screen chose last, whatever has been played by others since.
+		/// </summary>
+		private string bgmKey = string.Empty;
+
+		/// <summary>
 		/// Radius used both to scatter spawned characters and to hold strolling ones inside the
 		/// circle.
 		/// </summary>
@@ -60,27 +87,7 @@
 		{
 			ResetBlock();
 
-			var h = (float)System.DateTime.Now.Hour;
-			// Only hours 6 through 10 count as morning; at 5:59 the hour is 5, which fails the
-			// strict check and selects the evening track.
-			if(5.0f < h && h < 11.0f)
-			{
-				// Checking the previous key lets a track that is already playing carry on without
-				// restarting.
-				if(AudioManager.Instance.preBgmKey != "TitleMorning")
-				{
-					AudioManager.Instance.StopBGM(0.0f);
-					AudioManager.Instance.PlayBGM("TitleMorning", 0.3f, 0.3f);
-				}
-			}
-			else
-			{
-				if(AudioManager.Instance.preBgmKey != "TitleDinner")
-				{
-					AudioManager.Instance.StopBGM(0.0f);
-					AudioManager.Instance.PlayBGM("TitleDinner", 0.3f, 0.3f);
-				}
-			}
+			ChangeBgm(GetBgmKey(System.DateTime.Now.Hour));
 
 			Data.player.GameReset();
 			Data.levelStage.SetStages("none", new Endless.STAGE[] { new Endless.STAGE() });
@@ -149,6 +156,9 @@
 					}
 					case STEP.IDLE:
 					{
+						// A full timer makes the first idle frame look at the clock at once, in case
+						// the hour turned during the fade.
+						clockTimer = CLOCK_INTERVAL;
 						break;
 					}
 					case STEP.FADE:
@@ -171,6 +181,9 @@
 				}
 				case STEP.IDLE:
 				{
+					// Runs before the menu input, which may lead to leaving the title.
+					FollowClock();
+
 					if(Data.key.GetKeyDown(KeyData.KEY.MIX))
 					{
 						menu.OnStart();
@@ -225,6 +238,57 @@
 			{
 				this.obj = obj;
 				this.count = count;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the track that suits the given clock hour (0 to 23).
+		/// </summary>
+		private string GetBgmKey(int hour)
+		{
+			// The start hour is part of the morning and the end hour is not. With 6 and 11, hours 6
+			// through 10 count as morning; at 5:59 the hour is 5, which selects the evening track.
+			if(morningStartHour <= hour && hour < morningEndHour)
+			{
+				return "TitleMorning";
+			}
+
+			return "TitleDinner";
+		}
+
+		private void ChangeBgm(string key)
+		{
+			bgmKey = key;
+
+			// Checking the previous key lets a track that is already playing carry on without
+			// restarting.
+			if(AudioManager.Instance.preBgmKey != key)
+			{
+				AudioManager.Instance.StopBGM(0.0f);
+				AudioManager.Instance.PlayBGM(key, 0.3f, 0.3f);
+			}
+		}
+
+		/// <summary>
+		/// Called every idle frame; changes the music when the clock asks for another track than
+		/// the one chosen last.
+		/// </summary>
+		private void FollowClock()
+		{
+			clockTimer += Time.deltaTime;
+
+			if(clockTimer < CLOCK_INTERVAL)
+			{
+				return;
+			}
+
+			clockTimer = 0.0f;
+
+			var key = GetBgmKey(System.DateTime.Now.Hour);
+
+			if(key != bgmKey)
+			{
+				ChangeBgm(key);
 			}
 		}
 
